Reading a worksheet's ignored-error element fails on well-formed input. An attribute the reader does not know, such as a namespace declaration or extension data, stops the load unless its value happens to be an XML boolean. A range list with doubled, leading or trailing spaces, or separated by tabs or line breaks, is cut into pieces that are not ranges.

Unknown and namespace-qualified attributes should have no effect on the result, and any XML whitespace should separate ranges. A list with no range at all should be rejected like a missing one. A recognised flag with an invalid value must still fail.

ReadIgnoredErrors walks every attribute of the element. One of them is taken as the range list, and the rest go through XmlConvert.ToBoolean before anything asks whether the name means something. The lookup in ErrorAttributeNames happens inside that branch, so the summary's promise that unlisted names are ignored holds only when their value is a valid XML boolean. The order is the defect: the value is interpreted before the name is known.

This matters because AttributeCount and MoveToAttribute(i) cover everything written on the start tag, namespace declarations included. If a producer declares a prefix on the element itself, the loop lands on an attribute whose value is a URI, and ToBoolean throws a FormatException. The ranges and flags beside it may be perfectly good, yet the exception leaves the method and probably ends the load of the sheet, for something that was never a flag.

The second weakness is in AddIgnoredErrors. It splits the list on a single space character, and its own comment admits that consecutive spaces produce empty strings that go on to ParseRange. Leading and trailing spaces do the same. A tab or line break can survive in an attribute value when it is written as a character reference, and then it does not split at all, so two ranges reach ParseRange as one string. I cannot say exactly how ParseRange reacts to either, but neither is an address, so nothing useful can come back.

For the attributes I look the name up first and convert the value only on a match. That goes into a small helper, GetIgnoredErrorFlag, which returns IgnoreErrorType.None for an unlisted name or a false value, so the loop can simply combine its result. The tempting alternative is to catch the FormatException or use a tolerant boolean parse. I don't want that, because it would also hide a damaged value on a flag we do recognise. With the lookup first, a listed attribute with a bad value still throws from ToBoolean as it does today.

I also skip attributes whose NamespaceURI is not empty. The loop compares LocalName only, so an extension attribute that shares a local name with the range attribute or a flag would currently be taken for it, and could even overwrite the real range list. An unprefixed attribute has no namespace in XML, so the element's own attributes pass the test, while declarations and prefixed extension data do not. The consequence is that an element whose only range list is on a prefixed attribute now counts as having none and is rejected. That seems right to me, since such an attribute belongs to another vocabulary.

For the ranges I split on the four XML whitespace characters with StringSplitOptions.RemoveEmptyEntries. Passing a null separator array would be shorter, but it splits on all Unicode whitespace, which is wider than what XML treats as a separator. Trimming and then splitting on a space would fix the ends and leave doubled spaces in the middle broken. The separators go in a static readonly array so that the set has a name and a reason attached.

Dropping empty pieces opens one new case: a list that is empty or only whitespace now yields no addresses. Left alone, that would register an indicator carrying flags and no ranges. ReadIgnoredErrors already throws an XmlException when the range attribute is absent, because there is nothing to attach the flags to, and the same argument applies here. So AddIgnoredErrors throws the same exception type before it creates the builder.

Take an element with an unlisted attribute of value "x", a true flag and the range "A1". At present ToBoolean("x") throws a FormatException; afterwards the unlisted name contributes None and "A1" is registered with its flag. Take the list "A1:B2  C3" with two spaces. Today the split gives "A1:B2", an empty string and "C3"; afterwards it gives just the two ranges. A list of one space gives two empty strings today and an XmlException afterwards.

The signatures of both methods stay as they are, so the places that call ReadIgnoredErrors(reader, sheet) need no attention. For a list with single spaces and only known attributes, the addresses come out in the same order and the flags combine to the same mask. The summaries above both methods need rewording, since one describes the old order of work and the other should mention the rejection of an empty list.

Tests should pin down an element with a namespace declaration, one with an unlisted non-boolean attribute, and one with a prefixed attribute sharing the range attribute's local name, each giving the same indicator as the plain element. Lists with doubled, leading, trailing, tab and line-break separators should give the same ranges as the single-spaced form. Two failures belong there as well: a whitespace-only list raising XmlException, and a listed flag with a non-boolean value still raising FormatException.

@@ -20,9 +20,15 @@
 
 internal partial class WorksheetXmlReader {
     /// <summary>
-    /// One attribute supplies the range list; every other attribute is read as an XML boolean. A
-    /// true attribute whose name appears in ErrorAttributeNames adds the ErrorTypes flag at the
-    /// same index. Names not in the list are ignored because IndexOf returns -1.
+    /// The characters XML counts as whitespace. Tabs and line breaks can reach an attribute value
+    /// through character references, so a space alone is not enough to separate ranges.
+    /// </summary>
+    private static readonly char[] IgnoredErrorRangeSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// One attribute supplies the range list; the others may each add an error flag, which
+    /// GetIgnoredErrorFlag looks up by name. Attributes that belong to a namespace, including
+    /// namespace declarations, are skipped, and unknown names add nothing whatever their value.
     /// </summary>
     private void ReadIgnoredErrors(XmlReader reader, XlsWorksheet sheet) {
         if (reader == null) {
@@ -39,14 +45,16 @@
         int attributeCount = reader.AttributeCount;
         for (int i = 0; i < attributeCount; i++) {
             reader.MoveToAttribute(i);
+            // The element's own attributes have no namespace. Anything else is a namespace
+            // declaration or extension data, even if its local name looks familiar.
+            if (reader.NamespaceURI.Length != 0) {
+                continue;
+            }
             if (reader.LocalName == RecordTableEnumerator.GetText("", 11)) {
                 ranges = reader.Value;
             }
-            else if (XmlConvert.ToBoolean(reader.Value)) {
-                int index = Array.IndexOf<string>(AttributePairWriter.ErrorAttributeNames, reader.LocalName);
-                if (index >= 0) {
-                    errorTypes |= AttributePairWriter.ErrorTypes[index];
-                }
+            else {
+                errorTypes |= GetIgnoredErrorFlag(reader.LocalName, reader.Value);
             }
         }
         // Without a range attribute there is nothing to attach the flags to, so the element is
@@ -62,14 +70,31 @@
     }
 
     /// <summary>
+    /// Returns the ErrorTypes flag at the index of the name in ErrorAttributeNames when the value
+    /// is true, otherwise None. The value is converted only after the name is found, so an unknown
+    /// attribute may hold any text, while a known one must hold an XML boolean.
+    /// </summary>
+    private static IgnoreErrorType GetIgnoredErrorFlag(string attributeName, string value) {
+        int index = Array.IndexOf<string>(AttributePairWriter.ErrorAttributeNames, attributeName);
+        if (index < 0) {
+            return IgnoreErrorType.None;
+        }
+        return XmlConvert.ToBoolean(value) ? AttributePairWriter.ErrorTypes[index] : IgnoreErrorType.None;
+    }
+
+    /// <summary>
     /// All ranges share one builder, so they share one error-type mask and are registered as a
-    /// single indicator.
+    /// single indicator. A list that holds no range is rejected.
     /// </summary>
     private void AddIgnoredErrors(string ranges, IgnoreErrorType errorType, XlsWorksheet sheet) {
+        // Any run of XML whitespace separates ranges, and the list may begin or end with one, so
+        // empty pieces are dropped and never reach ParseRange.
+        string[] addresses = ranges.Split(IgnoredErrorRangeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // An empty list leaves nothing to attach the flags to, just like a missing range attribute.
+        if (addresses.Length == 0) {
+            throw new XmlException();
+        }
         IgnoredErrorBuilder builder = new IgnoredErrorBuilder(errorType);
-        // Ranges are separated by single spaces; consecutive spaces would produce empty strings
-        // that are passed on to ParseRange.
-        string[] addresses = ranges.Split(new char[] { ' ' });
         IWorkbook workbook = sheet.Workbook;
         for (int i = 0; i < addresses.Length; i++) {
             int firstRow, firstColumn, lastRow, lastColumn;
